Loading a header's lines always reads both provided and taken services and replaces both lists, even when only one kind is needed. Let callers load either kind alone, leaving the other list as it is, so they skip a needless query and keep unsaved lines. Loading both together must work as before.

PreencherLinhas is all or nothing. It runs one DBTaxOne.GetAll for the provided lines and another for the taken lines, both by the current Id, and assigns a fresh list to each field. A caller that wants only one kind still pays for the second query and loses whatever the other list held. That need is real in this program: GerarArquivoServicosPrestados walks DESVitoriaServicosPrestados to write its file, so the taken lines are probably of no use at that point.

I give each list its own public method, PreencherServicosPrestados and PreencherServicosTomados, and let PreencherLinhas call the two in the order it uses today. A boolean or enum argument on PreencherLinhas would also work, but two names say at the call site what gets loaded, and the existing parameterless method keeps its signature. The lookups move over unchanged, including the taken query taking its column name from DESVitoriaServicoPrestado.FieldsName. That looks odd, but it is the name in use now, and I would have to check the other class before switching it.

Take a header with Id 7, three stored provided lines, two stored taken lines, and one new unsaved line in DESVitoriaServicosTomados. Today the only way to get the provided lines is PreencherLinhas, which leaves three provided and two taken, so the new line is gone. With PreencherServicosPrestados the provided list has three and the taken list still holds its one unsaved line. PreencherLinhas itself still ends with three and two.

The comment above the lists credits PreencherLinhas alone with replacing the list objects, so it has to cover the narrower methods too. One thing to watch is that a header filled with one kind only holds half its lines, so code that later removes it probably still wants PreencherLinhas first. A test should pin down that each new method replaces its own list and leaves the other the same object, and that PreencherLinhas replaces both.

@@ -233,8 +233,9 @@
             DESVitoriaEscrituracao.FieldsDescription.CodigoMunicipio, 10);
 
         /// <summary>
-        /// Both lists start empty on a new instance. PreencherLinhas assigns new list objects, so a
-        /// reference taken to an old list no longer follows the header after that call.
+        /// Both lists start empty on a new instance. PreencherLinhas and the two methods that fill a
+        /// single list assign new list objects, so a reference taken to an old list no longer
+        /// follows the header once that list is filled again.
         /// </summary>
         public List<DESVitoriaServicoPrestado> DESVitoriaServicosPrestados = new List<DESVitoriaServicoPrestado>();
         public List<DESVitoriaServicoTomado> DESVitoriaServicosTomados = new List<DESVitoriaServicoTomado>();
@@ -287,7 +288,23 @@
         /// </summary>
         public void PreencherLinhas()
         {
+            PreencherServicosPrestados();
+            PreencherServicosTomados();
+        }
+
+        /// <summary>
+        /// Replaces only the provided lines. The taken lines stay as they are, saved or not.
+        /// </summary>
+        public void PreencherServicosPrestados()
+        {
             DESVitoriaServicosPrestados = DBTaxOne.GetAll<DESVitoriaServicoPrestado>(Id, DESVitoriaServicoPrestado.FieldsName.DESVitoriaEscrituracaoId).ToList();
+        }
+
+        /// <summary>
+        /// Replaces only the taken lines. The provided lines stay as they are, saved or not.
+        /// </summary>
+        public void PreencherServicosTomados()
+        {
             DESVitoriaServicosTomados = DBTaxOne.GetAll<DESVitoriaServicoTomado>(Id, DESVitoriaServicoPrestado.FieldsName.DESVitoriaEscrituracaoId).ToList();
         }
 
